An item's description and label are optional, but a view cannot easily tell whether either has any text. Empty or blank ones still take up room or leave an empty tooltip. The view model should say whether each text is worth showing, so the view can hide it when it is not.

The view model simply passes `Description` and `Label` through from the wrapped `SelectableItem`. Both are plain strings that may be null, empty or blank for an item that has no extra text. A view bound to them cannot collapse the text element or skip the tooltip without a value converter that does a null-or-blank check. That check really belongs with the data the view model already owns.

I will add two read-only booleans, `HasDescription` and `HasLabel`, each next to the property it describes. I prefer this to a shared converter in the view. The view model is the one place that knows these strings come from the model and may be missing. It also keeps the pattern the class already uses: small getters that read `this.SelectableItem` directly. The constructor rejects a null item, so no further guard is needed. I avoid `string.IsNullOrWhiteSpace` because I am not sure which framework version the project targets. A null check plus `Trim().Length` is equivalent and needs nothing beyond `System`, which is already imported.

Here is how it behaves. A description of null, "" or "   " gives `HasDescription` false. Today those same values produce an empty or whitespace-only text that still takes up layout space. A description of "Installs the documentation" gives true and does not change what `Description` returns. `Label` works the same way through `HasLabel`. The existing properties are unchanged, and so are their values and the `IsSelected` notification.

The existing text properties raise no change notifications, so the model strings are probably fixed for the item's lifetime. The new flags follow the same rule and raise none either. Tests should cover null, empty, whitespace-only and normal text for both flags. They should also confirm that `Description` and `Label` still return the raw model value, including whitespace.

@@ -35,6 +35,18 @@
             get
             {
                 return this.SelectableItem.Description;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the description contains any visible text.
+        /// </summary>
+        public bool HasDescription
+        {
+            get
+            {
+                string description = this.SelectableItem.Description;
+                return null != description && 0 != description.Trim().Length;
             }
         }
 
@@ -116,6 +128,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the label contains any visible text.
+        /// </summary>
+        public bool HasLabel
+        {
+            get
+            {
+                string label = this.SelectableItem.Label;
+                return null != label && 0 != label.Trim().Length;
+            }
+        }
+
+        /// <summary>
         /// Gets the selectable item.
         /// </summary>
         /// <value>
